The Geometry input of the Add Stud Operations component promises to take points, curves or planes. A line, arc, circle or rectangle wired in directly is dropped without a word, so no operations appear and nothing explains why. Treat those four shapes as curves, so that they place operations like any other curve, and have the input's description say so. Geometry that still cannot be used, such as a brep or mesh, should be skipped as today. The component should then show a warning giving the zero-based position and type of each skipped item. Points, curves and planes must keep working as they do now.

The loop looks at each geometry item and tests it against three wrapper types: GH_Point, GH_Curve and GH_Plane. Whatever matches becomes a generator, and whatever does not match falls out of the end of the else-if chain. The comment above the chain admits this, saying that other inputs are silently skipped and create no generator. For a brep that is a defensible choice, but for a line it is a trap.

The cause is in how Grasshopper wraps its values. A line travels as GH_Line, an arc as GH_Arc, a circle as GH_Circle and a rectangle as GH_Rectangle, and none of these derives from GH_Curve. The input is registered as a general geometry parameter, so it has no reason to turn them into curves on the way in, and they probably arrive in their own wrappers. A user who reads "Points, curves, or planes" will naturally count a line as a curve, and a line is likely the most common thing to draw across a row of studs.

Take one GH_Line and one type. The count is 1, the single pass finds no matching branch, and the generator list stays empty. The structure that comes out carries no new operation, and the component gives no sign that anything was ignored. With the new behaviour the same line becomes a LineCurve, goes through ToSFCurve and ends up in a CurveOperationGenerator with the same operation and the same member IDs that a GH_Curve would have received.

I want the extra shapes to join the existing curve route and not get routes of their own. RhinoCommon already has what I need: LineCurve takes a line, ArcCurve takes either an arc or a circle, and a rectangle offers ToNurbsCurve. Each result is a Curve, which is also the static type of GH_Curve.Value, so the ToSFCurve call stays the same call. What I still have to check is how ToSFCurve treats each concrete curve class, although a GH_Curve can already hold any of them today.

One alternative is to hand every item to Grasshopper's general curve conversion and accept whatever it manages to turn into a curve. That is shorter, but the accepted set would then depend on conversion rules that this component does not control. Four named cases keep the contract readable and match the sentence in the input description. Another alternative is to change the input to a curve parameter, which would shut out points and planes and is plainly wrong here.

Adding four more branches to the chain in the loop would also work, but each would repeat the same generator construction and the same IncludedMemberIds initialiser, which already appears three times. I prefer to move the choice of generator into a small private method that returns null when nothing fits, with the curve recognition in a second one beside it. The loop then has one question to ask, whether it got a generator, and the null answer is also the natural place to record a skipped item.

The member IDs need a little care during that move. Today every generator gets its own HashSet built from gh_appliedToIds. I keep building a fresh set for each pass, so no two generators share one. Whether any generator modifies its set is something I would have to look up, and giving each its own copy makes the question irrelevant.

Accepting more shapes still leaves breps, meshes and empty items with nowhere to go, and silence is half of the present problem. So I record the position and type name of each unusable item and raise one runtime warning. A warning is the right level: the rest of the input is still processed and the structure still comes out, so an error would overstate it. Because the warning is raised before the generators run, it does not depend on how they fare. An item that is null has no type name, and I report it as the word null.

The pairing rule affects the report. The longer list sets the count and the shorter one repeats its last item, so one brep with two types makes two passes, and Math.Min(i, gh_intersects.Count - 1) gives index 0 both times. Reporting once per pass would name the same brep twice. Keying the record by geometry index solves that, since the second pass overwrites the first, and the message holds a single entry for index 0. A sorted dictionary states the intent that entries read in input order.

For a mixed case, take a point, a line and a mesh with one type. Now only the point yields a generator. Afterwards the point and the line each yield one, in that order, and the warning names index 2 with the mesh's type name. Order matters here because the generators run in sequence and later ones see operations added by earlier ones, so I add them to the list exactly where the loop meets them.

Some things I deliberately leave alone. A GH_Curve is still passed on with whatever value it holds, valid or not, and I do not add a length check for a degenerate line, since curves get no such check in this loop either. The inputs keep their number, order and names, so an existing definition should still load and wire up as before. A definition that has a line connected today will start to produce operations, which is the point of the change but is a visible difference, as is the warning on one that feeds in a brep.

A test should pin down that each of the four shapes leads to a curve generator, and that a point, an ordinary curve and a plane still reach their own kinds. It should also cover one unusable item paired with two types giving a single entry in the warning, and a list of only usable geometry giving no warning at all. Testing the circle and the rectangle against a real structure matters most, because closed shapes may cross a member more than once and that exercises the curve generator in a way that a single line does not.

@@ -5,6 +5,7 @@
 using RenraNex.GH.Core.Params;
 using RenraNex.Operations;
 using RenraNex.Strategies.Generators;
+using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
-			pManager.AddGeometryParameter("Geometry", "G", "Points, curves, or planes used to generate operation locations", GH_ParamAccess.list);
+			pManager.AddGeometryParameter("Geometry", "G", "Points, curves (including lines, arcs, circles and rectangles), or planes used to generate operation locations", GH_ParamAccess.list);
 			pManager.AddTextParameter("Type", "T", "Type of operation to be added", GH_ParamAccess.list);
 			pManager.AddParameter(new Guid_Param(), "IDs", "ID", "Optional IDs or names of members to be included. If ommitted, all assembly members will be included.", GH_ParamAccess.list);
 
@@ -83,24 +84,37 @@
 			}
 
 			var intersectOperationGenerators = new List<IntersectOperationGenerator>();
+			// Type names of the unusable inputs, keyed by their index in the geometry list, so an
+			// input that is repeated for several types is only reported once.
+			var skippedGeometry = new SortedDictionary<int, string>();
+
 			// The longer list sets the count, and the shorter one repeats its last item. For
 			// example, 3 geometries and 1 type give 3 operations of that type. 1 geometry and 2
 			// types give 2 operations on the same geometry.
 			var count = new int[] { gh_intersects.Count, gh_types.Count }.Max();
 			for (int i = 0; i < count; i++)
 			{
-				object intersect = gh_intersects[Math.Min(i, gh_intersects.Count - 1)];
+				int geometryIndex = Math.Min(i, gh_intersects.Count - 1);
+				object intersect = gh_intersects[geometryIndex];
 
 				var op = new StudOperation(gh_types[Math.Min(i, gh_types.Count - 1)], 0);
 
-				// Inputs other than points, curves and planes are silently skipped and create no
-				// generator.
-				if (intersect is GH_Point ghPoint)
-					intersectOperationGenerators.Add(new PointOperationGenerator(ghPoint.Value.ToTriple(), op) { IncludedMemberIds = new HashSet<Guid>(gh_appliedToIds) });
-				else if (intersect is GH_Curve ghCurve)
-					intersectOperationGenerators.Add(new CurveOperationGenerator(ghCurve.Value.ToSFCurve(), op) { IncludedMemberIds = new HashSet<Guid>(gh_appliedToIds) });
-				else if (intersect is GH_Plane ghPlane)
-					intersectOperationGenerators.Add(new PlaneOperationGenerator(ghPlane.Value.ToSFPlane(), op) { IncludedMemberIds = new HashSet<Guid>(gh_appliedToIds) });
+				// Inputs other than points, curves and planes create no generator. They are
+				// collected here and reported in one warning below.
+				var generator = CreateGenerator(intersect, op, new HashSet<Guid>(gh_appliedToIds));
+				if (generator == null)
+				{
+					skippedGeometry[geometryIndex] = intersect is IGH_Goo goo ? goo.TypeName : "null";
+					continue;
+				}
+
+				intersectOperationGenerators.Add(generator);
+			}
+
+			if (skippedGeometry.Count > 0)
+			{
+				var skipped = string.Join(", ", skippedGeometry.Select(s => $"index {s.Key} ({s.Value})"));
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Skipped geometry that is not a point, curve or plane: {skipped}");
 			}
 
 			// Generators run in input order against the same structure, so later ones see the
@@ -115,6 +129,57 @@
 		}
 
 		/// <summary>
+		/// Creates the generator that matches the kind of the given geometry.
+		/// </summary>
+		/// <param name="intersect">The geometry input that members are intersected with.</param>
+		/// <param name="op">The operation to add at each intersection.</param>
+		/// <param name="includedMemberIds">The IDs handed to the generator.</param>
+		/// <returns>The generator, or null if the geometry is not a point, curve or plane.</returns>
+		private static IntersectOperationGenerator CreateGenerator(object intersect, StudOperation op, HashSet<Guid> includedMemberIds)
+		{
+			if (intersect is GH_Point ghPoint)
+				return new PointOperationGenerator(ghPoint.Value.ToTriple(), op) { IncludedMemberIds = includedMemberIds };
+
+			if (TryGetCurve(intersect, out Curve curve))
+				return new CurveOperationGenerator(curve.ToSFCurve(), op) { IncludedMemberIds = includedMemberIds };
+
+			if (intersect is GH_Plane ghPlane)
+				return new PlaneOperationGenerator(ghPlane.Value.ToSFPlane(), op) { IncludedMemberIds = includedMemberIds };
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the curve described by the given geometry. Grasshopper wraps lines, arcs, circles
+		/// and rectangles in types of their own, which are not GH_Curve.
+		/// </summary>
+		/// <returns>True if the geometry is one of the supported curve types.</returns>
+		private static bool TryGetCurve(object intersect, out Curve curve)
+		{
+			switch (intersect)
+			{
+				case GH_Curve ghCurve:
+					curve = ghCurve.Value;
+					return true;
+				case GH_Line ghLine:
+					curve = new LineCurve(ghLine.Value);
+					return true;
+				case GH_Arc ghArc:
+					curve = new ArcCurve(ghArc.Value);
+					return true;
+				case GH_Circle ghCircle:
+					curve = new ArcCurve(ghCircle.Value);
+					return true;
+				case GH_Rectangle ghRectangle:
+					curve = ghRectangle.Value.ToNurbsCurve();
+					return true;
+				default:
+					curve = null;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Provides an Icon for the component.
 		/// </summary>
 		protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.AddOperation;
